When a block definition holds a raster value with no numeric code, the export fails with just the word "raster", leaving a half-written block behind. The error should say which block, which raster setting and which value is at fault, and nothing of that block should be written.

MapRaster ends in a default branch that throws an ArgumentException whose whole message is "raster". Write uses it for two settings, Raster and RasterCond, so the message fits either one and gives neither the block nor the value. The calls also sit in the middle of the struct: a bad Raster throws once the struct is open and fields 0 and 1 are written, a bad RasterCond only after fields 0 to 3.

I want the message built where the failure is detected, so MapRaster takes the name of the setting and becomes an instance method that can read BlockInfo.BlockId. Catching the exception in Write and wrapping it would also work, but it adds a second exception layer to carry facts MapRaster can simply be given. Falling back to a default code is out, since the comment in that branch rules it out and it would hide a wrong configuration. Write then resolves both codes into locals before WriteStartElement, which keeps the failure ahead of any output for this block.

Take a block with id 12 whose Raster is 99, cast from an integer and matching no member. Today the struct is opened, the id and MeasRateDesc are written, and the exception says "raster". With the new lines no writer call happens and the message reads "Block 12: Raster value 99 has no DCP raster code." With a valid T3 the code is 17 both before and after, and the fields keep their order, tags and byte-typed codes.

The exception type stays ArgumentException, so a handler catching it still works; only code comparing the message text would notice, which is unlikely. If both settings are bad, Raster is still the one reported. Whatever encloses this block in the writer is probably still open after a failure, and that is for the caller to handle. A test should pin the message for each setting, the absence of writer output on failure, and identical output for a valid block. The comments on BlockInfo and in Write need to follow the new behaviour.

@@ -11,16 +11,17 @@
     internal sealed class DcpBlockDefinitionBlock : DcpDataBlock
     {
         /// <summary>
-        /// Source of every written value; it is read only inside Write.
+        /// Source of every written value; it is read only while Write runs.
         /// </summary>
         private readonly BlockInfoConverter BlockInfo;
 
         /// <summary>
         /// Maps a raster enum value to its numeric code. T0 gives 0, T1 to T9 give 15 to 23, and
         /// the Ts members give 1 to 14 in the order listed, so each code from 0 to 23 is used
-        /// exactly once. For example, Ts260 gives 4 and T3 gives 17.
+        /// exactly once. For example, Ts260 gives 4 and T3 gives 17. The setting name is used only
+        /// in the error for a value without a code.
         /// </summary>
-        private static byte MapRaster(PLRasters raster)
+        private byte MapRaster(PLRasters raster, string setting)
         {
             switch (raster)
             {
@@ -75,7 +76,8 @@
                 // Any other value, such as one cast from an integer, throws instead of getting a
                 // default code.
                 default:
-                    throw new System.ArgumentException("raster");
+                    throw new System.ArgumentException(
+                        $"Block {this.BlockInfo.BlockId}: {setting} value {raster} has no DCP raster code.");
             }
         }
 
@@ -86,15 +88,18 @@
 
         internal override void Write(DcpBinaryWriter writer)
         {
+            // Raster and RasterCond are both mapped before WriteStartElement, so an unmapped value
+            // throws before anything of this block is written.
+            byte rasterCode = this.MapRaster(this.BlockInfo.Raster, nameof(this.BlockInfo.Raster));
+            byte rasterCondCode = this.MapRaster(this.BlockInfo.RasterCond, nameof(this.BlockInfo.RasterCond));
+
             writer.WriteStartElement(DcpStructType.DcpBlockDefinition, DcpDataType.Struct);
-            // Fields are tagged 0 to 5 by position. Raster and RasterCond both go through
-            // MapRaster, so an unmapped value throws after WriteStartElement and before
-            // WriteEndElement.
+            // Fields are tagged 0 to 5 by position.
             writer.WriteNumber(new DcpNumber(this.BlockInfo.BlockId, false), (ushort)0);
             writer.WriteString(this.BlockInfo.MeasRateDesc, (ushort)1);
-            writer.WriteNumber(new DcpNumber(DcpBlockDefinitionBlock.MapRaster(this.BlockInfo.Raster), false), (ushort)2);
+            writer.WriteNumber(new DcpNumber(rasterCode, false), (ushort)2);
             writer.WriteNumber(new DcpNumber(this.BlockInfo.FalseDivisor, false), (ushort)3);
-            writer.WriteNumber(new DcpNumber(DcpBlockDefinitionBlock.MapRaster(this.BlockInfo.RasterCond), false), (ushort)4);
+            writer.WriteNumber(new DcpNumber(rasterCondCode, false), (ushort)4);
             writer.WriteNumber(new DcpNumber(this.BlockInfo.TrueDivisor, false), (ushort)5);
             writer.WriteEndElement();
         }
